Tests can only wait a fixed number of seconds and then check. Menu tests sit through a blind 8.5 seconds of boot, and when a screen, object or scene never shows up the test fails later with a bare assertion that says nothing about what the game was doing. Tests need a way to wait until something is actually true: a scene has loaded, or an object has become active. The wait should be bounded by a timeout, and a test that runs out of time should fail with what it was waiting for, the current scene and the end of the game's log.

The helper boots the game in-process and exposes `Wait(float seconds)`, which hands straight to `Program.Frames(seconds)`. Every test that needs the game to reach some state has to guess a duration up front. `ToMenu` is the clearest case: `Boot()` followed by `Wait(8.5f)`. When the guess is too short, or the game never reaches the state at all, the next line fails. Usually that is an `Assert.Equal` on `Game.Scene` or an `Assert.True` on `Game.Active(...)`, and it reports only expected against actual. The console output the game wrote during those seconds is sitting in the captured `log`, but nothing surfaces it at the point of failure.

What I want is a conditional wait. It lets frames pass in small fixed steps until a predicate holds and returns how long that took. Once a timeout is exceeded it throws, with a message naming the awaited thing, the active scene and the last lines of the log. Two thin wrappers cover the common cases in the test suite: waiting for a scene by name, and waiting for a named object to become active in the hierarchy.

I keep `Wait` exactly as it is, and I leave `ToMenu` on its fixed 8.5 seconds. Menu tests assert `"Loading"` as the scene right after `ToMenu`. Rewriting that path to stop early could change the frame the next assertion runs on, and with it the outcome. The new waits are opt-in, so no existing test changes behaviour.

For the failure I throw `TimeoutException` rather than calling an xunit assertion. It is in `System`, which is already imported. Any thrown exception fails an xunit test, and this way I don't depend on which assertion methods the referenced xunit version has. The step is a constant of 0.1 seconds. That is fine-grained enough that a wait overshoots the real moment by at most one step, and coarse enough that the predicate is not polled every frame. Every wait starts by checking the condition, so a condition that is already true returns 0 without advancing a single frame. A timeout of 0 checks once and throws if the condition is false. `waited` grows by `Step` and is compared with `>=`, so the game is given at least `timeout` seconds before the throw.

The object wrapper cannot reuse `Active(name)`. That calls `activeInHierarchy` on whatever `Find` returns, and for an object that does not exist yet, `Program.Find` probably returns null, as Unity's own lookup does. So the predicate checks for null first and treats a missing object as not yet active. The log tail splits the captured output on newlines and keeps the last twenty entries, using the `Linq` already imported. I also extend the class comment, which today only promises booting and reading, so it mentions waiting as well.

Two examples. Take a test that calls `Game.Boot()` and then `Game.WaitForScene("Loading")`. Under the present helper it would have to call `Wait` with a guessed number and then assert the scene. Under the new one it advances 0.1 seconds at a time from the Logo scene until `Scene == "Loading"`, and returns roughly the splash length, which the test can also assert against a bound. Now take `Game.WaitForActive("LlamaBox", 2)` on a menu where that box stays hidden. Today the equivalent `Assert.True(Game.Active("LlamaBox"))` fails with a plain false. With the new lines, after twenty steps `waited` reaches 2 and the test fails with "Still waiting after 2s for LlamaBox to be active in scene Loading." followed by the last twenty log lines.

A test of the helper itself should pin three things down. The wait returns 0 when the condition already holds. It returns a value less than the timeout plus one step once the state is reached. It throws `TimeoutException` with the scene name in the message when the state never comes. The existing tests should keep passing untouched, since nothing they call changes.

@@ -10,12 +10,14 @@
 
 /// <summary>
 /// Starts the game in this process as the example does, each boot on a fresh save folder unless
-/// a restart keeps it, and reads what the player would see.
+/// a restart keeps it, reads what the player would see, and waits until it does see something,
+/// failing with the scene and the end of the log when it never comes.
 /// </summary>
 static class Game
 {
     static string dataPath;
     static StringWriter log;
+    const float Step = 0.1f;
 
     public static void Boot(string scene = "Logo", bool restart = false)
     {
@@ -51,6 +53,33 @@
 
     public static void Run(params string[] commands) { foreach (string c in commands) Program.Run(c); }
     public static void Wait(float seconds) { Program.Frames(seconds); }
+
+    /// <summary>
+    /// Lets frames pass in steps of <see cref="Step"/> until the condition holds and returns the seconds
+    /// that took. Past the timeout it throws with what was awaited, the scene and the end of the log.
+    /// </summary>
+    public static float WaitUntil(Func<bool> condition, float timeout, string what)
+    {
+        float waited = 0;
+        while (!condition())
+        {
+            if (waited >= timeout)
+                throw new TimeoutException($"Still waiting after {timeout}s for {what} in scene {Scene}.\n{LogTail()}");
+            Program.Frames(Step);
+            waited += Step;
+        }
+        return waited;
+    }
+
+    public static float WaitForScene(string scene, float timeout = 10)
+    {
+        return WaitUntil(() => Scene == scene, timeout, "scene " + scene);
+    }
+
+    public static float WaitForActive(string name, float timeout = 10)
+    {
+        return WaitUntil(() => { GameObject o = Find(name); return o != null && o.activeInHierarchy; }, timeout, name + " to be active");
+    }
     public static GameObject Find(string name) { return Program.Find(name); }
     public static T Get<T>(string name) { return Find(name).GetComponent<T>(); }
     public static string Text(string name) { return Get<Text>(name).text; }
@@ -59,4 +88,13 @@
     public static string Log { get { return log.ToString(); } }
     public static God God { get { return God._god; } }
     public static void NoErrors() { Assert.Empty(Host.errors); }
+
+    /// <summary>
+    /// The last lines the game wrote, for failure messages.
+    /// </summary>
+    static string LogTail(int lines = 20)
+    {
+        string[] all = Log.Split('\n');
+        return string.Join("\n", all.Skip(Math.Max(0, all.Length - lines)));
+    }
 }
